When a BingX position close ends, the status notice says only that closure is confirmed, pending, rejected or unconfirmed. It never says which position it means, so a trader with several positions open has to guess. Likewise, a close refused because the position changed during the refresh does not say whether the position is gone or only its size differs.

The notices written here should begin with the position's symbol, side and size. The refusal should state the current and expected size, or that the position is no longer listed. Existing sentences should stay intact, and which closes go through must not change.

The closing code ends by telling the trader something through session.Notice, and all of those texts are anonymous. The position close writes either the "Position closure confirmed." sentence or "Position closure pending confirmation.", the market close passes on the bare rejection message, and an unobserved market close warns that execution is unconfirmed. None of them carries a symbol, a side or a size. With one position open that is tolerable, but with several open "Reconcile original position; do not resend." asks the trader to act on something the sentence does not identify.

The refusal after the account refresh has the same weakness. The check asks whether any refreshed position matches on id, symbol, direction and, when one was expected, quantity. A failure of any of these gives the single text "Position state changed. Review the refreshed list." A position that has vanished and one that was partly filled in the meantime are quite different situations for the trader, and the code has what it needs to tell them apart at that moment.

Take an expected quantity of 2 on BTC-USDT where the refreshed position has 1.5. Today the close is refused with only the generic sentence. With the new lines it is still refused, and the text goes on with the symbol and side followed by "is now 1.5, expected 2." If the position has left the list altogether, it ends with "is no longer listed." instead. The side prints as the value's own name, so probably Long or Short, and the exact digits come from BingXProtocol.Number.

To tell the cases apart I split the identity part of Matches into SamePosition and let Matches add the quantity condition on top. The combined condition is the same as before, so the same closes are accepted and refused. RunAsync takes the first match instead of only asking whether there is one, because I also need its quantity for the notice. FirstOrDefault returns null exactly when Any would be false, provided the list holds no null entries, and Matches would fail on those already.

The simpler alternative is to look up by identity first and compare the quantity afterwards. I prefer not to, because if the list ever held two entries with the same identity, that would test only the first, where the present check accepts either. The second lookup therefore runs only once the close is already being refused, and only feeds the message. If the list is replaced between the two reads, a position could turn up with no expected quantity to compare against, so DescribeChange falls back to the "no longer listed" wording unless both sizes are known. In that narrow case the wording can lag behind the list, but the refusal itself is unaffected.

The label for the position close is built right after the match, before anything is sent. By the time the notice is written the account has been refreshed again, and a confirmed close has probably removed the position from the list, so looking it up then would find nothing. The size shown is therefore the size at the last check. The caller's expectedQuantity would be a poor source for it, since it is optional and can be empty.

In the market close the pending entry already carries the protocol symbol, and the quantity comes from the same position that fills ExitQuantity. I build the label from those next to the entry, outside the try, so that both the rejection branch and the unconfirmed branch can use it. The entry itself gains no field, because it is journalled and a display label does not belong in saved data. ResolveMarketResult also keeps receiving the same rejection text, so only the notice changes there.

I put the label in front and keep every existing sentence whole behind it. Anything that searches a notice for a known phrase still finds it, and the trader reads the position first. Code that compares a whole notice or the whole refusal message, or tests how it starts, would notice the difference. I have not confirmed that no such comparison exists among the callers or the BingX tests, so that still has to be checked. The exception type of the refusal remains InvalidOperationException.

The formatting lives in one small nested class, CloseLabel, because two scopes and the match helper need the same wording. Its side parameter is nullable since the match stores a nullable direction, and a plain side converts to it without any cast. A successfully observed market close writes no notice in these lines, so I leave that outcome alone.

Tests should pin down the refusal for a changed size, with both numbers in the text, and for a missing position. They should also check that no close request goes out in either case. For the notices, one case each for confirmed, pending, rejected and unconfirmed should check that the text begins with symbol, side and size and still contains the old sentence or the venue's rejection message. A close without an expected quantity deserves its own case, since its label has to show the refreshed size.

@@ -87,8 +87,12 @@
     await session.VerifyEntryMarginMode(match.symbol, false);
    // After the refresh the same id, symbol and side must still exist, and with the same quantity
    // when one was expected. For example, expected 2 and refreshed 1.5 throws.
-   if (!session.Positions.Any(match.Matches))
-    throw new InvalidOperationException("Position state changed. Review the refreshed list.");
+   var target = session.Positions.FirstOrDefault(match.Matches);
+   if (target == null)
+    throw new InvalidOperationException("Position state changed. Review the refreshed list. "
+     + match.DescribeChange(session.Positions.FirstOrDefault(match.SamePosition)));
+   // The label is taken now because a confirmed close no longer has a position to read it from.
+   var label = CloseLabel.Sized(match.symbol, match.direction, target.Quantity);
    session.BatchBeforeSend?.Invoke(session.AccountSnapshot);
    // Permission and freshness are checked again because the refresh and the BatchBeforeSend
    // callback run between the first check and here.
@@ -115,9 +119,9 @@
    await session.Account(true, false, false);
    await session.Reconcile();
    // A null Pending after reconciliation means the close was confirmed, otherwise it stays open.
-   session.Notice = session.Pending == null
+   session.Notice = label + ": " + (session.Pending == null
     ? "Position closure confirmed. Tracked orphan SL/TP clean up on account refresh while trading stays enabled."
-    : "Position closure pending confirmation.";
+    : "Position closure pending confirmation.");
   }
 
   internal void CheckBeforeSend() {
@@ -133,9 +137,38 @@
   public string symbol;
   public Lynx.Trading.PositionSide? direction;
   public ClosePositionScope close;
+  internal bool SamePosition(BingXPosition x) {
+   return x.Id == id && x.Symbol == symbol && x.Direction == direction;
+  }
   internal bool Matches(BingXPosition x) {
-   return x.Id == id && x.Symbol == symbol && x.Direction == direction
+   return SamePosition(x)
     && (!close.expectedQuantity.HasValue || x.Quantity == close.expectedQuantity.Value);
+  }
+  /// <summary>
+  /// Says why no position matched. The argument is the refreshed position with the same id, symbol
+  /// and side, or null if there is none.
+  /// </summary>
+  internal string DescribeChange(BingXPosition current) {
+   var label = CloseLabel.Named(symbol, direction);
+   // Without an expected quantity only a missing position can fail the match.
+   if (current == null || !close.expectedQuantity.HasValue)
+    return label + " is no longer listed.";
+   return label + " is now " + BingXProtocol.Number(current.Quantity)
+    + ", expected " + BingXProtocol.Number(close.expectedQuantity.Value) + ".";
+  }
+ }
+
+ /// <summary>
+ /// Wording that identifies a position in close notices and refusals.
+ /// </summary>
+ private static class CloseLabel {
+  // Symbol and side, separated by a space.
+  internal static string Named(string symbol, Lynx.Trading.PositionSide? side) {
+   return symbol + " " + side;
+  }
+  // Symbol, side and size, with the size formatted as it is for the exchange.
+  internal static string Sized(string symbol, Lynx.Trading.PositionSide? side, decimal quantity) {
+   return Named(symbol, side) + " " + BingXProtocol.Number(quantity);
   }
  }
 
@@ -170,6 +203,8 @@
      Symbol = BingXProtocol.Symbol(command.Intent.Instrument.Symbol), ClientId = clientId,
      PositionId = position.ExchangeId, ExitType = "MARKET", ExitQuantity = BingXProtocol.Number(position.Quantity)
     };
+    // Only the notices use the label; the journal entry does not store it.
+    var label = CloseLabel.Sized(pending.Symbol, command.Side, position.Quantity);
     session.SavePending(pending);
     try {
      var ack = await session.Request(System.Net.Http.HttpMethod.Post, "/openApi/swap/v1/trade/closePosition", Params("positionId", position.ExchangeId), true,
@@ -192,7 +227,7 @@
      // and the outcome is set to Rejected.
      session.ResolveMarketResult(pending, "Explicit native close rejection: " + rejection.Message, null);
      session.reconciledOutcome = Lynx.Trading.TradingCommandOutcome.Rejected;
-     session.Notice = rejection.Message;
+     session.Notice = label + ": " + rejection.Message;
      return;
     }
     using (OrderCommandTrace.MeasureStage("S08")) {
@@ -200,7 +235,7 @@
      // resending.
      if (!await session.ObserveMarketClose(pending)) {
       session.reconciledOutcome = Lynx.Trading.TradingCommandOutcome.Unknown;
-      session.Notice = "Market close accepted; execution unconfirmed. Reconcile original position; do not resend.";
+      session.Notice = label + ": Market close accepted; execution unconfirmed. Reconcile original position; do not resend.";
      }
     }
    } finally {
